The trusted-program dialog treats any click on a file type box as a change. Unchecking a box and checking it again still enables OK, and nothing ever turns OK off again. On OK, every listed type is written back to the repository, including those whose box never moved.

OK should be enabled only while the checked boxes really differ from the types allowed when the dialog opened. Going back to the original state should disable it again. Accepting should write only the types that actually changed, so an untouched dialog does no work.

Today the dialog builds `allowedTypes` in the constructor as a local list and uses it twice, for the `Union` and to decide which boxes start checked. After that the list is gone. `FileType_PropertyChanged` only ever sets `IsModified = true` on an `IsSelected` change, and its own summary says that nothing resets it. `CanAccept` returns `IsModified`, so once any box has been clicked, OK stays enabled even when the user has put every box back. `OnAccept` then loops over all of `FileTypes`. It calls add for each checked type and remove for each unchecked one, whether or not that box moved.

The root cause is that the dialog forgets what it started from. To know whether the current checks differ from the repository's state, it needs the opening state. So the first step is to keep the allowed list as a readonly field, `_AllowedTypes`, instead of a local. The constructor then uses that field for the `Union`, for the initial `IsSelected` and for everything after. It is the same list, built the same way, so the merged types and their initial checks stay exactly as they are.

With the opening state kept, "changed" has a precise meaning for one type. Its box differs from whether it was in the allowed list, which is `type.IsSelected != _AllowedTypes.Contains(type)`. I put that in a small `IsChanged` method because two places need it. `IsModified` becomes `FileTypes.Any(IsChanged)`, recomputed in an `UpdateIsModified` method that the property-changed handler calls on every `IsSelected` change. `Contains` relies on the same `FileType` equality that `Union` and the initial check already use, so the comparison matches what the constructor did.

I also considered a simpler route: keep the one-way flag and add a way to clear it. The code suggests that a reset would have to restore every box anyway, and that still needs the opening state. Comparing against the opening state gives the right answer for any sequence of clicks without a separate action. A counter of clicks would not work either, because two clicks on different boxes and two clicks on the same box look alike.

`SelectAll` needs care. Its setter walks `FileTypesView` and sets every item, and each set fires the handler. With the new handler, each of those events would rescan the whole list, which is quadratic in the number of types. It would also raise `IsModified` several times in the middle of a bulk change. I add a private flag, `_IsSelectingAll`. It is set around the loop in a try/finally so an exception cannot leave it stuck, and the handler skips recomputing while it is set. After the loop, the setter calls `UpdateIsModified` once. The guard in the setter stays: when `SelectAll` already has the value, nothing happens, as before.

One subtlety is that a `SelectAll` change that touches no box must not enable OK. Take the case where all types start checked and the user ticks select-all. The items are set to true, but they are already true. Under the present lines no `IsSelected` event fires if `FileType` raises only on a real change, which is probable, so `IsModified` stays false. Under the new lines the final `UpdateIsModified` finds nothing changed and also leaves it false. Unticking then unchecks everything, which differs from the opening state, so OK enables in both versions.

`OnAccept` becomes `FileTypes.Where(IsChanged).OrderBy(t => !t.IsSelected)`. The ordering still matters for the reason its comment gives. Removing the last allowed type removes the program's tile, and a later addition would create it anew. So among the changed types, the newly checked ones still go first. The summary comment currently says every type is written, changed or not, and that statement becomes false, so I rewrite it to say that only changed types are written, one call each.

Is skipping the unchanged types safe? An unchanged checked type was in the allowed list, so calling add for it again re-adds something already allowed. That is probably a no-op in `SettingsRepository`, though that still has to be checked. An unchanged unchecked type was never allowed, so removing it again is probably a no-op as well. The one behaviour that could differ is if something altered the repository while the dialog was open: writing every type used to re-assert the dialog's whole view. The dialog is shown modally from the tile, which is the only caller I know of, so that window is small. I accept that writing only the differences is the intended behaviour.

A worked example. The program has types doc and docx, and doc and jpg are allowed, so the list is doc, docx and jpg, with doc and jpg checked. Suppose the user unchecks jpg and then checks it again. Under the present lines `IsModified` is true after the first click and stays true, so OK is enabled. Accepting then makes three repository calls, adding doc and jpg and removing docx as their boxes dictate. Under the new lines, after the second click `IsChanged` is false for all three, `IsModified` goes back to false and OK disables.

A second example from the same start. The user checks docx and accepts. Under the present lines there are three add calls, for doc, docx and jpg. Under the new lines only docx is changed, so there is exactly one call: add docx. If instead the user unchecks both doc and jpg, the present lines make three calls' worth of work in the opposite direction. They call remove for doc and jpg and also remove for docx, which was never allowed. The new lines call remove only for doc and jpg.

Something else has to be checked: `IsModified` can now go from true back to false, and the OK button has to follow. Until now it only ever went from false to true. `DelegateCommand` evidently re-evaluates `CanAccept` when that happens, probably through the command manager's requery rather than through `IsModified` itself. Whatever mechanism enables it should disable it equally. The `CanAccept` comment now says OK stays disabled while the checks match the allowed types, instead of "until a box has changed".

The constructor comment about attaching the handler after `IsSelected` is set remains true. Attaching it there means the initial checks never reach the handler, so the dialog opens unmodified. The closing handler that unsubscribes each type is untouched.

A test should pin down several things. Toggling a box off and back on leaves `IsModified` false. A `SelectAll` round trip that returns to the opening state leaves it false. With all types allowed at the start, ticking select-all leaves it false. Accepting after checking one unallowed type makes exactly one add call. Accepting after unchecking every allowed type calls remove only for those types, and still after any adds.

@@ -26,7 +26,11 @@
     {
         private bool _IsModified;
         private bool _SelectAll;
+        // Set while SelectAll changes every item, so IsModified is worked out once afterwards.
+        private bool _IsSelectingAll;
         private ListCollectionView _FileTypesView;
+        // The types allowed when the dialog opened; the checks are compared against these.
+        private readonly List<FileType> _AllowedTypes;
 
         public TrustedApplicationDetailWindow(ApplicationTile tile)
         {
@@ -37,15 +41,15 @@
             CancelCommand = new DelegateCommand(OnCancel, CanCancel);
 
             ApplicationTile = tile;
-            var allowedTypes = tile.AllowedFileTypes.Select(t => t.FileType).ToList();
+            _AllowedTypes = tile.AllowedFileTypes.Select(t => t.FileType).ToList();
             // Union drops duplicates by FileType's own equality. Example: program types doc and
             // docx, with doc and jpg allowed, give doc, docx and jpg, of which doc and jpg start
             // checked.
-            FileTypes = tile.Program.FileTypes.Union(allowedTypes).ToList();
+            FileTypes = tile.Program.FileTypes.Union(_AllowedTypes).ToList();
             foreach (FileType type in FileTypes)
             {
                 type.IsSelectable = true;
-                type.IsSelected = allowedTypes.Contains(type);
+                type.IsSelected = _AllowedTypes.Contains(type);
                 // Attached after IsSelected is set, so opening the dialog is no modification.
                 type.PropertyChanged += FileType_PropertyChanged;
                 // The file types outlive the dialog, so the handler goes when it closes.
@@ -62,13 +66,31 @@
         }
 
         /// <summary>
-        /// Any IsSelected change counts and nothing resets IsModified, so unchecking a box and
-        /// checking it again still enables OK.
+        /// Every IsSelected change compares the checks with the types allowed when the dialog
+        /// opened, so unchecking a box and checking it again disables OK once more. While
+        /// SelectAll walks the list, the comparison waits until it has finished.
         /// </summary>
         void FileType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
-                IsModified = true;
+            if (e.PropertyName == "IsSelected" && !_IsSelectingAll)
+                UpdateIsModified();
+        }
+
+        /// <summary>
+        /// True when the box of the type differs from whether the type was allowed when the
+        /// dialog opened.
+        /// </summary>
+        private bool IsChanged(FileType type)
+        {
+            return type.IsSelected != _AllowedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// IsModified holds exactly while at least one box differs from the opening state.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            IsModified = FileTypes.Any(IsChanged);
         }
 
         public ApplicationTile ApplicationTile { get; private set; }
@@ -108,11 +130,20 @@
                 {
                     _SelectAll = value;
                     RaisePropertyChanged("SelectAll");
-                    // Each item change goes through FileType_PropertyChanged, so this also sets
-                    // IsModified; when SelectAll already has the value, the items are left as they
-                    // are.
-                    foreach (FileType type in FileTypesView)
-                        type.IsSelected = value;
+                    // The items are set in one pass and IsModified is worked out once afterwards,
+                    // so a SelectAll that leaves every box as it was opened does not enable OK;
+                    // when SelectAll already has the value, the items are left as they are.
+                    _IsSelectingAll = true;
+                    try
+                    {
+                        foreach (FileType type in FileTypesView)
+                            type.IsSelected = value;
+                    }
+                    finally
+                    {
+                        _IsSelectingAll = false;
+                    }
+                    UpdateIsModified();
                 }
             }
         }
@@ -138,13 +169,14 @@
 
         public ICommand AcceptCommand { get; private set; }
         /// <summary>
-        /// Every type is written, changed or not, with one repository call per type.
+        /// Only the types whose box differs from the opening state are written, with one
+        /// repository call per such type; the others already match what is allowed.
         /// </summary>
         private void OnAccept(object param)
         {
-            // The checked types are added first: removing the last allowed type removes the
+            // The newly checked types are added first: removing the last allowed type removes the
             // program's tile, which a later addition would make anew.
-            foreach (FileType type in FileTypes.OrderBy(t => !t.IsSelected))
+            foreach (FileType type in FileTypes.Where(IsChanged).OrderBy(t => !t.IsSelected))
             {
                 if (type.IsSelected)
                     Repository.AddAllowedFileTypeToTrustedApplication(ApplicationTile.Program, type);
@@ -158,7 +190,7 @@
 
         private bool CanAccept(object param)
         {
-            // OK stays disabled until a box has changed.
+            // OK stays disabled while the checks match the types allowed when the dialog opened.
             return IsModified;
         }
 
